Looping effects such as auras and status effects stay on screen until something hides them. Today the only way to clear everything the pool shows is to run Init again, which also loads prefabs. Callers need to clear all shown effects on their own, for example when a round ends.

At present the only code that hides every shown effect is the first loop in `_Init`. It walks `m_pool.Values` and calls `HideObject` on each entry whose `isShow` is set. That loop only runs as part of the `Init` / `InitPVPMode` coroutine, which goes on to load one object of each effect type a stage uses that is not yet pooled, at ten loads a frame. Effects created with `isLoop` set (the bands below `effect_heal_s`) never end on their own. So a caller that only wants a clean screen has to restart a whole preload coroutine. The other choice is to keep every returned `EffectObject` and hide each one itself. `StageManager` already yields on `Init` between stages, so that path exists. It just does far more than clearing.

The clean fix is to move the existing hiding loop into its own public method, `HideAll`, and have `_Init` call it. Init's documented behaviour, "Hides what is still shown", then stays exactly as it is. There is still one place that knows how the pool is walked. I prefer this to a per-type hide or a new flag on `Init`. Per-type clearing is not needed by anything in the program yet. A flag would keep clearing tied to a coroutine that callers must start.

`HideAll` is synchronous and touches only objects already in the pool. It never creates or loads anything, so calling it before `Init` has run just does nothing. The iteration stays the same as today: a foreach over the dictionary values and an index loop over each list. An `endEvent` that shows a new effect of an already pooled type only appends to a list. An index loop tolerates that, as it does now. Hidden objects stay pooled and are reused by `_GetEffect` as before.

Example: suppose one `hero_top` aura is shown and two `effect_heal_s` objects are pooled, one shown. Today nothing hides these outside `Init`. With the change, `HideAll()` hides both shown objects and leaves all three in the pool. A later `ShowObject(EffectType.effect_heal_s, ...)` then reuses the first hidden one instead of creating a new one. A test should show a looping effect, call `HideAll`, and check that `isShow` is false. It should also check that the next `ShowObject` of that type returns the same object.

@@ -32,14 +32,7 @@
 
 	IEnumerator _Init(bool withEnemyHero)
 	{
-		foreach (List<EffectObject> effects in m_pool.Values)
-		{
-			for (int i = 0; i < effects.Count; ++i)
-			{
-				if (effects[i].isShow)
-					effects[i].HideObject();
-			}
-		}
+		HideAll();
 
 		int count = 0;
 		foreach (EffectType effectType in Enum.GetValues(typeof(EffectType)))
@@ -123,4 +116,17 @@
 		effect.ShowObject();
 		return effect;
 	}
+
+	/// <summary>Hides every shown effect, looping ones included; the objects stay pooled for reuse.</summary>
+	public void HideAll()
+	{
+		foreach (List<EffectObject> effects in m_pool.Values)
+		{
+			for (int i = 0; i < effects.Count; ++i)
+			{
+				if (effects[i].isShow)
+					effects[i].HideObject();
+			}
+		}
+	}
 }
